Today the IPC client cannot recover once its pipe connection is gone. If the server process restarts or closes the pipe, every later ExecuteOnIpcServer call throws NotConnectedException. The same happens when the first ConnectServer attempt timed out. The caller has to notice this and work out the pipe name and timeout again. Callers should be able to opt in so that the client connects again to the same pipe before the next call. Without the opt-in, behaviour must stay exactly as it is now, and a request that already failed must not be resent automatically.

ConnectServer hands the pipe name and timeout to GetConnectedClientStream and keeps only the resulting stream in _IpcClientStream. If the connect fails, the field is null. ExecuteOnIpcServer starts by checking `_IpcClientStream == null || !_IpcClientStream.IsConnected` and throws NotConnectedException when either holds. The client forgets the pipe name as soon as ConnectServer returns. So even a client that only lost its server briefly is left with a dead stream and no way to rebuild it by itself. The comment in ConnectServer states the outcome directly: a failed connect leads to a throw on the next call.

What I want is an opt-in switch, a public bool property that defaults to false. To support it, ConnectServer also stores the pipe name and connect timeout in two private fields. When ExecuteOnIpcServer finds no live stream, it first tries a reconnect. It throws NotConnectedException only if that attempt is not allowed or does not succeed. Because the property defaults to false, existing callers see the same exception in the same cases. The other files that throw NotConnectedException keep using the type unchanged.

Another approach would be to add a retry count to ConnectServer. That only covers the moment of the first connect. It does nothing for a server that goes away between calls, which is the more likely failure for a long-lived client. I also considered catching the IOException from SendMessage or ReceiveMessage and replaying the request on a fresh stream. I am rejecting that. A call state may already have been executed by the server when the pipe breaks, and sending it twice could repeat a side effect. The reconnect therefore happens only at the start of a call, before anything is written. The call that hit the broken pipe still fails as it does today. The next call then finds IsConnected false and reconnects.

The reconnect logic goes in a small private helper. It returns false when the property is off or when ConnectServer was never called, meaning the stored pipe name is null. Otherwise it logs a warning, disposes the old stream if there is one, and calls GetConnectedClientStream with the stored name and timeout. GetConnectedClientStream already turns any connect failure into a null return, so the helper returns whether the field is non-null afterwards. Disposing the old stream first matters: without it, every reconnect would leak a pipe handle until Dispose runs. Setting the field to null before reconnecting means a failed reconnect leaves the same null state that a failed ConnectServer leaves today.

A few edge cases need attention. _DebugIsOn is set only after the connection check, so the reconnect warning follows the LogDirectory of the previous call, not the current one. On the very first call it is silently dropped, which matches how ConnectServer's own messages behave today. A reconnect that times out blocks for the stored ConnectTimeout before the exception, which callers should expect. Calling ConnectServer again with a different pipe name replaces the stored values, so reconnects always target the most recent pipe. Dispose already disposes whatever _IpcClientStream holds at the end, so no change is needed there.

Two comments need fixing. The file header says ConnectServer must succeed first, and the ConnectServer comment says a failed connect makes the next call throw. Both become conditional on the new property being off.

Take a client that has ConnectServer called with a generated name such as "NORDELIX_" plus 32 hex digits and a timeout of 2000, and whose server then restarts. Today, once IsConnected reads false, every ExecuteOnIpcServer throws NotConnectedException until the caller rebuilds the client. With the property set, the next call disposes the dead stream and connects to the same name with a 2000 ms timeout. If the server is back, the call is sent and its result is returned as usual. If not, the caller gets NotConnectedException after the connect wait. A second case is a client whose ConnectServer was never called. _PipeName stays null, so it throws exactly as before whether the property is on or off.

Tests should cover several behaviours. With the property off, a call after a failed ConnectServer still throws. With it on, a call after a failed ConnectServer succeeds once a server starts listening on that name. With it on but no server, the call still ends in NotConnectedException. A call that was in flight when the pipe broke is not resent.

@@ -3,7 +3,9 @@
  * and ConnectServer opens and connects the stream. ExecuteOnIpcServer sends one call state and
  * blocks until the server replies, then copies the reply's State, Tag and Result back into the
  * caller's object. ConnectServer must succeed first, or ExecuteOnIpcServer throws
- * NotConnectedException. Logging stays off until ExecuteOnIpcServer sees a non-empty LogDirectory,
+ * NotConnectedException, unless ReconnectWhenDisconnected is set, in which case a lost or failed
+ * connection is opened again to the last pipe given to ConnectServer before the next call is sent.
+ * Logging stays off until ExecuteOnIpcServer sees a non-empty LogDirectory,
  * so messages logged before the first call are dropped.
  */
 using System;
@@ -27,6 +29,14 @@
 		NamedPipeClientStream _IpcClientStream;
 		protected TempFileWriter _LogInformationWriter;
 		private bool _DebugIsOn;
+		private string _PipeName;
+		private int _ConnectTimeout;
+
+		/// <summary>
+		/// When set, ExecuteOnIpcServer connects again to the pipe last given to ConnectServer
+		/// if the connection is lost, instead of throwing NotConnectedException straight away.
+		/// </summary>
+		public bool ReconnectWhenDisconnected { get; set; }
 
 
 		/// <summary>
@@ -49,10 +59,12 @@
 		public bool ConnectServer(string pipeName, int ConnectTimeout)
 		{
 			Log("Starting IPC client.", NordelixSession.TraceLevel.TraceInformation);
+			_PipeName = pipeName;
+			_ConnectTimeout = ConnectTimeout;
 			_IpcClientStream = GetConnectedClientStream(pipeName, ConnectTimeout);
 
 			// A failed connect leaves _IpcClientStream null, so a later ExecuteOnIpcServer throws
-			// instead of writing.
+			// instead of writing, unless ReconnectWhenDisconnected lets it connect again first.
 			return _IpcClientStream != null;
 		}
 
@@ -60,7 +72,10 @@
 		{
 			if (_IpcClientStream == null || !_IpcClientStream.IsConnected)
 			{
-				throw new NotConnectedException();
+				if (!TryReconnect())
+				{
+					throw new NotConnectedException();
+				}
 			}
 
 			// Each call turns logging on or off from its own LogDirectory, for this call and for
@@ -92,6 +107,25 @@
 			// COM_ERROR NordelixState, so -10 is returned.
 			Log("Call state " + result?.ToString() + " returned.", NordelixSession.TraceLevel.TraceInformation);
 			return -10; 
+		}
+
+		private bool TryReconnect()
+		{
+			// Reconnecting is opt-in and needs the pipe name from an earlier ConnectServer call.
+			// It happens only before a call is sent, so a call that failed is never sent twice.
+			if (!ReconnectWhenDisconnected || _PipeName == null)
+			{
+				return false;
+			}
+
+			Log("IPC connection lost, connecting again to " + _PipeName + ".", NordelixSession.TraceLevel.TraceWarning);
+			if (_IpcClientStream != null)
+			{
+				_IpcClientStream.Dispose();
+				_IpcClientStream = null;
+			}
+			_IpcClientStream = GetConnectedClientStream(_PipeName, _ConnectTimeout);
+			return _IpcClientStream != null;
 		}
 
 		public NamedPipeClientStream GetConnectedClientStream(string pipeName, int ConnectTimeout)
